Computer heroes can get held up on the way to a destination, for example behind other units. Today the walk only keeps asking for the same point and reports the distance left, so a blocked hero can push against the obstacle for as long as it wants to go there.

Let a hero that gains almost no ground for a while step aside briefly and then carry on to where it was going. The delay and the length of the step should be adjustable in the inspector, with a delay of zero turning it off. The distance reported to the AI must still be the one to the real destination.

AIMove sends the hero off by setting Agent.destination to hit.position, calls FaceTarget and returns the straight distance from the transform to that same point. Nothing there compares the current position with an earlier one. If something holds the hero up, each further call sets the same destination again and returns nearly the same number, and the method itself never tries anything else.

Several callers depend on it: the escape, move-to-resource, pursue and random-move states all go through AIMove, and so does BaseAI. That makes it the right place for the cure, because a fix in one state would leave the others stuck. It also means the contract has to hold. The value returned must remain the distance to the requested point, and -1 must still mean what the summary says. So I only change which point goes to the agent and leave the return statement alone.

I considered reporting a blocked walk through the return value, perhaps as another negative number. Every caller would then need to learn it, and any that treats a negative result as an unreachable place would probably misread it. A sidestep handled inside the hero asks nothing of them. Picking an entirely new destination is also wrong, since the hero does not know why a state wants that point. A short detour keeps the decision with the AI.

To recognise a blocked walk I keep a reference position and the time it was taken. Whenever the hero has got far enough from that position, both are renewed. If it stays close for stucktime seconds, it is stuck. A fixed length for far enough would punish slowed heroes, so I use a fifth of what Agent.speed would cover in that time. This also settles two special cases without extra branches: with a speed of zero, or a stucktime of zero, the required ground is zero, the hero always counts as having gained it, and no sidestep starts.

Take a hero at the origin with speed 4, a destination at (20, 0, 0) and the default stucktime of 1.5. The ground it must gain is 1.2 units. At present, if it is held at the origin, every call sets (20, 0, 0) and returns 20, without end. With the change, calls in the first 1.5 seconds do the same, and then the agent is sent to a point near (0, 0, 3) or (0, 0, -3). The step takes 3 / 4, so 0.75 seconds, after which (20, 0, 0) is the destination again. The first call that starts the step still returns 20, as the hero has not moved yet.

The side is random at first, so that two heroes blocking each other do not always mirror one another. The point is sampled on the NavMesh, and if that side has no walkable ground within one unit the other side is tried. When neither works, the hero keeps its destination and the count starts over. The sample could land behind a wall and need a long way round, so the step never lasts longer than stucktime. A destination that changes during the step waits out that short time, which I accept.

Standing still close to the goal is normal, for example when bodies touch or several units crowd round one spot. I therefore start no sidestep when the destination is no farther than sidestepdistance, 3 units by default. A detour longer than the walk that remains would make little sense anyway. A pursuing hero normally stops further out only if its state moves on to attacking, and that is probably so, but the default should be checked against the configured attack range.

Standing still for other reasons must not count either. A pause of more than half a second between AIMove calls is treated as a new walk, which clears the reference and any step in progress. The Attack method with the onCode callback marks the walk as over at once, and Init does the same so that a fresh hero carries nothing along. This does assume that the states call AIMove continuously while walking. One that calls it only once would simply behave as it does now, so that is worth checking in each state.

The two settings are public fields, like the others in this class, and so they appear in the inspector. Prefabs without stored values should take the defaults of 1.5 and 3, which means the behaviour is on from the start, as wanted. The bookkeeping is private. I use Time.time so that a paused game adds nothing to the count. The summary on AIMove also has to say that the hero may step aside while the distance still refers to dest.

A test scene should pin down the blocked walk: no change before 1.5 seconds, a side point afterwards, then the real destination again, with the returned distance measured to dest throughout. Other cases worth holding are a hero with speed zero, stucktime set to zero, a hero held up 2 units from its goal, and a walk resumed after a second of standing. None of these may start a sidestep immediately.

@@ -14,6 +14,17 @@
     public Text playname;
     [HideInInspector]
     public bool is_pursuit;
+    //卡住多少秒后往旁边绕一下, 0 turns it off
+    public float stucktime = 1.5f;
+    //how far it steps aside; closer than this to the destination it does not bother
+    public float sidestepdistance = 3f;
+    //last AIMove call, -1 when no walk is going on
+    private float walk_time = -1f;
+    //where and when the hero last gained ground
+    private Vector3 progress_pos;
+    private float progress_time;
+    private Vector3 sidestep_point;
+    private float sidestep_until;
     //自己或小兵被攻击, with the attacking hero
     public event Action<GameRole> OnArrmyBehit;
 
@@ -45,6 +56,7 @@
         Maxsolidernumber = UnityEngine.Random.Range(Gameconfig.Instance.enemyminsolider, Gameconfig.Instance.enemymaxsolider + 1);
         RefreshSpeed();
         setTopHptext();
+        walk_time = -1f;
         SetAI();
     }
 
@@ -76,6 +88,7 @@
 
     /// <summary>
     /// Walks to dest; returns the distance left, or -1 when dest is off the NavMesh.
+    /// A hero held up on the way steps aside for a moment; the distance is still the one to dest.
     /// </summary>
     public float AIMove(Vector3 dest)
     {
@@ -89,9 +102,59 @@
             return -1;
         }
         Agent.isStopped = false;
-        Agent.destination = hit.position;
+        Agent.destination = GetWalkPoint(hit.position);
         FaceTarget();
         return Vector3.Distance(transform.position, hit.position);
+    }
+
+    // Where to walk right now: dest itself, or a point to the side while getting round an obstacle.
+    Vector3 GetWalkPoint(Vector3 dest)
+    {
+        float now = Time.time;
+        if (now - walk_time > 0.5f)
+        {
+            // A new walk: having stood still before it does not count.
+            sidestep_until = 0;
+            RestartProgress();
+        }
+        walk_time = now;
+        if (now < sidestep_until)
+        {
+            RestartProgress();
+            return sidestep_point;
+        }
+        Vector3 pos = transform.position;
+        // A fifth of the normal way is enough; at speed 0 or stucktime 0 this always holds.
+        bool gained = Vector3.Distance(pos, progress_pos) >= Agent.speed * stucktime * 0.2f;
+        if (gained || Vector3.Distance(pos, dest) <= sidestepdistance)
+        {
+            RestartProgress();
+            return dest;
+        }
+        if (now - progress_time < stucktime)
+        {
+            return dest;
+        }
+        RestartProgress();
+        Vector3 side = Vector3.Cross(Vector3.up, dest - pos).normalized * sidestepdistance;
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            side = -side;
+        }
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(pos + side, out hit, 1f, -1) && !NavMesh.SamplePosition(pos - side, out hit, 1f, -1))
+        {
+            return dest;
+        }
+        sidestep_point = hit.position;
+        sidestep_until = now + Mathf.Min(sidestepdistance / Agent.speed, stucktime);
+        return sidestep_point;
+    }
+
+    void RestartProgress()
+    {
+        progress_pos = transform.position;
+        progress_time = Time.time;
     }
 
     /// <summary>
@@ -106,6 +169,7 @@
             return;
         }
         Attack(target);
+        walk_time = -1f;
         onCode(IsInAttackRange(target.transform.position, behit.Minidistance) ? 2 : 1);
     }
 
